The level-start intro cuts its own effects short. Blur and flash are drawn on the intro camera, but the view switches to the main camera as soon as the zoom ends. With the default durations the flash still has half a second to run, so the glow vanishes abruptly. On ordinary levels the ship can also become controllable, with the game timer reset, before the main camera is showing.

Let blur and flash play out in full before the view switches, and hand over physics, controls, HUD, pause, timer and music only after that switch. The ship should still appear when it does today.

The intro has three effects running side by side: blur, flash and camera zoom. Blur and flash live on IntroCamera, so they can only be seen while that camera is the one rendering. The zoom, however, calls RemoveIntroCamera as soon as its own time is up, and never looks at whether the other two have finished. Whichever effect outlasts the zoom is simply cut off.

That is not a corner case, because the defaults trigger it. The flash runs two tweens one after the other, 0.5 seconds for the factor and 2.0 seconds for the intensity, so it lasts 2.5 seconds. CameraZoomDuration is 2.0. The last half second of the flash plays on a camera nobody is looking through.

In values: GlowIntesity starts at 5.0. When the zoom ends at about 2.0 seconds, the intensity tween is 1.5 seconds into its 2.0. If LerpMember interpolates evenly, which is probably the case, about 1.25 of the glow remains, and it disappears in one frame. The comment at the switch promises no visible jump, which holds for the pose of the camera but not for the picture. With the new lines the zoom still arrives at about 2.0 seconds, the intro camera stays on until about 2.5, and the swap happens with the flash at zero.

The second half of the problem is control. OnActivateShip activates the ship and, in the same call, allows resets, enables the thrusters, shows the HUD, allows pausing, resets the timer and starts the music. On level 1 it comes only after all three completion flags are set, so it is already ordered correctly there. On the other path the moment is probably dictated by an event in the intro animation, and nothing ties that event to the camera switch.

Suppose such an event fires one second in. Today physics and thrusters come on at 1.0 while the view belongs to the intro camera until about 2.0, so the timer has counted a second that the player spent watching a zoom. Keeping the intro camera on for the flash would stretch that overlap to about 2.5, so fixing only the visual half would make this half worse. That is why I treat them as one change. With the new lines the ship appears at 1.0, control arrives at about 2.5, and the timer starts from zero at that point.

For the camera, the smallest reliable place to wait is the end of ZoomCamera, since that is where the switch is made. After the zoom loop I poll blurDone and flashDone and swap only when both are true. zoomDone is still set after the swap, so what CreateLevel1Ship waits for keeps its meaning and that method needs no change. If blur and flash are shorter than the zoom, the wait is skipped and the swap comes right after the zoom, as now.

While waiting, the intro camera must not just sit at its last pose. MainCamera may still be settling, and a stale pose would bring back exactly the jump that the comment rules out. So each waiting frame copies MainCamera's position and rotation. This also covers a zoom duration of zero: today that swaps immediately and loses both effects altogether, whereas now the intro camera goes straight to MainCamera's pose and blur and flash play from there.

I considered raising the default zoom duration to 2.5 instead. That would hide the symptom for one set of numbers, but these are public fields that scenes can set, so any combination where blur or flash outlasts the zoom would break again. Moving the blur and overlay components over to MainCamera at the switch would also work, but it means carrying half-finished tweens and shader settings between two objects, when leaving one camera on a little longer achieves the same picture.

For control, I split what OnActivateShip does. ActivateShip still runs immediately, so the real ship replaces the preview plane at the moment it does today. Delaying that too would leave the flat plane standing after its animation has finished with it. Everything that lets the player act moves into a separate coroutine, GiveControl, which waits while IntroCamera.enabled is true. I read the camera itself rather than add another flag, because it is precisely the fact that matters and cannot drift out of step with a second variable.

Physics has to move along with the controls. If the rigidbody were released in ActivateShip as it is now, while Thruster.Disabled is still true, the ship could fall or drift for the rest of the flash with the player unable to respond. Leaving it kinematic until GiveControl keeps it resting at its spawn point. The identifier is still fully configured before physics comes on, because ActivateShip completes before the coroutine is started. The comment in CreateShip that names ActivateShip as the one restoring physics becomes wrong, so I correct it.

The SkipIntro and level 1 paths should not notice the split. In both, the intro camera is already off when OnActivateShip is called, and StartCoroutine runs a coroutine up to its first yield before returning. The loop condition is false at once, so physics, thrusters, HUD, pause, timer and music are all enabled within the same call, in the same order relative to each other, with physics still ahead of the rest.

There is one deliberate timing difference for ordinary levels. If the animation asks for activation before blur and flash are through, control, the timer reset and the music now come later than before, at the camera switch. If it asks afterwards, nothing moves. The intro animation is set to a length of 2.5 seconds in the adventure level setup, so with the default durations an activation near its end gives a delay of about a frame at most. OnActivateShip keeps its name and signature, so animation events that refer to it still resolve.

Two things outside this logic need a look in the scene. The real ship can now be seen through the intro camera for the tail of the flash, so that camera's culling mask should include the ship's layers. And scripts on the ship become active while its body is still kinematic, which is probably harmless with thrusters disabled but worth confirming on a complex ship.

A play-mode check should pin down the order rather than exact times. With the flash longer than the zoom, IntroCamera must remain enabled until flashDone is true, and its pose must equal MainCamera's while it waits. With activation requested early, the ship must be active but kinematic, with Thruster.Disabled still true, until the switch, and the timer must be reset only after it. A blur longer than both other effects, a zoom of zero, level 1 and SkipIntro round it off; the last of these must finish enabling everything before Start returns.

@@ -6,6 +6,10 @@
  * shipHidden. On the isLevel1 path, CreateLevel1Ship waits for blurDone, flashDone and zoomDone
  * before calling OnActivateShip. On the other path, RenderShip draws the ship into a texture,
  * shows it on a plane and deactivates the real ship.
+ *
+ * IntroCamera carries the blur and the flash, so ZoomCamera keeps it on until both are done and
+ * only then switches to MainCamera. Whichever path calls OnActivateShip, GiveControl waits for
+ * that switch before it enables physics and the gameplay systems.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +32,10 @@
 	public float GlowFactorDuration = 0.5f;
 	public float GlowIntesity = 5.0f;
 	public float GlowIntesityDuration = 2.0f;
+	/// <summary>
+	/// Length of the camera movement alone. When blur or flash take longer, the intro camera stays
+	/// on at MainCamera's pose until they are done, so this need not be matched to them.
+	/// </summary>
 	public float CameraZoomDuration = 2.0f;
 
 	public float BlurDurationLevel1 = 0.5f;
@@ -254,7 +262,8 @@
 		}
 
 		ship = ShipAssembler.CreateShipForStartEffect(shipBlueprint, transform.position, out shipHeightOffset);
-		// Kept kinematic during the intro; ActivateShip turns physics back on as its last step.
+		// Kept kinematic during the intro; GiveControl turns physics back on once the intro camera
+		// is off.
 		ship.rigidbody.isKinematic = true;
 
 		// Move to a hiding layer.
@@ -343,11 +352,48 @@
 	}
 
 	/// <summary>
-	/// Undoes the disabling done in Start. The game timer is reset here, so timing counts from the
-	/// moment the ship becomes controllable.
+	/// The ship appears the moment this is called, while the right to fly it is left to
+	/// GiveControl. Start calls this for SkipIntro and CreateLevel1Ship calls it on level 1. On the
+	/// RenderShip path nothing in this class does, so it is left to an event of the intro animation.
 	/// </summary>
 	private void OnActivateShip() {
 		ActivateShip();
+
+		StartCoroutine(GiveControl());
+	}
+
+	/// <summary>
+	/// The ship is reactivated and returned to its spawn point before the preview plane is hidden.
+	/// It stays kinematic here, so it rests at that point until GiveControl enables physics.
+	/// </summary>
+	private void ActivateShip() {
+		ship.SetActiveRecursively(true);
+		ship.transform.position = shipPosition;
+
+		// Hide preview.
+		ShipPlaneAnimation.gameObject.active = false;
+
+		// Add identifier.
+		var identifier = ship.AddComponent<ShipIdentifier>();
+		identifier.Blueprint = shipBlueprint;
+		identifier.OffsetY = shipHeightOffset;
+		identifier.FollowingCamera = MainCamera;
+	}
+
+	/// <summary>
+	/// Undoes the disabling done in Start, but not before the player looks through MainCamera. The
+	/// game timer is reset here, so timing counts from the moment the ship becomes controllable.
+	/// </summary>
+	private IEnumerator GiveControl() {
+		// With SkipIntro and on level 1 the intro camera is already off. The loop is skipped then,
+		// and everything below runs before StartCoroutine returns.
+		while(IntroCamera.enabled) {
+			yield return 0;
+		}
+
+		// Physics comes on together with the thrusters, so the ship cannot fall or drift while the
+		// player is still unable to steer it.
+		ship.rigidbody.isKinematic = false;
 
 		// Enable stuff.
 		RepairPod.AllowReset = true;
@@ -361,26 +407,6 @@
 	}
 
 	/// <summary>
-	/// The ship is reactivated and returned to its spawn point before the preview plane is hidden,
-	/// and physics is enabled only after the ShipIdentifier is configured.
-	/// </summary>
-	private void ActivateShip() {
-		ship.SetActiveRecursively(true);
-		ship.transform.position = shipPosition;
-
-		// Hide preview.
-		ShipPlaneAnimation.gameObject.active = false;
-
-		// Add identifier.
-		var identifier = ship.AddComponent<ShipIdentifier>();
-		identifier.Blueprint = shipBlueprint;
-		identifier.OffsetY = shipHeightOffset;
-		identifier.FollowingCamera = MainCamera;
-
-		ship.rigidbody.isKinematic = false;
-	}
-
-	/// <summary>
 	/// blurStarted ends the fade overlay. Motion blur on the intro camera is tweened from 1 to 0
 	/// over the selected duration and then removed.
 	/// </summary>
@@ -412,7 +438,8 @@
 
 	/// <summary>
 	/// The two tweens run one after the other, factor first and then intensity, so with the
-	/// defaults the flash lasts 0.5 + 2.0 = 2.5 seconds.
+	/// defaults the flash lasts 0.5 + 2.0 = 2.5 seconds. That is longer than the default zoom, so
+	/// ZoomCamera waits for flashDone before it turns the intro camera off.
 	/// </summary>
 	private IEnumerator StartFlash() {
 		while(!shipHidden) {
@@ -452,7 +479,9 @@
 	/// <summary>
 	/// Moves the intro camera from its start pose to MainCamera's pose, reading the target every
 	/// frame. On level 1 it starts from IntroCameraPositionLevel1 instead of the camera's current
-	/// pose. With a zero duration the loop is skipped and the camera is swapped at once.
+	/// pose. After the zoom it holds MainCamera's pose until blur and flash are done, and only then
+	/// are the cameras swapped. With a zero duration the zoom loop is skipped and the intro camera
+	/// goes straight to that pose.
 	/// </summary>
 	private IEnumerator ZoomCamera() {
 		while(!shipHidden) {
@@ -485,8 +514,17 @@
 			yield return 0;
 		}
 
-		// The intro camera now matches MainCamera's pose, so switching cameras causes no visible
-		// jump.
+		// Blur and flash are components of the intro camera, so turning it off now would cut off
+		// whatever is left of them. MainCamera may still move, hence its pose is copied every frame.
+		while(!blurDone || !flashDone) {
+			IntroCamera.transform.position = MainCamera.transform.position;
+			IntroCamera.transform.rotation = MainCamera.transform.rotation;
+
+			yield return 0;
+		}
+
+		// The intro camera now matches MainCamera's pose and has no effect left to show, so
+		// switching cameras causes no visible jump. GiveControl waits for this switch.
 		RemoveIntroCamera();
 
 		zoomDone = true;
